Captions typed with spaces around them pass the check on their trimmed text but are saved with the spaces still there, so what is stored is not what was checked. Saved captions should carry no surrounding spaces, and answering No should leave the grid untouched.

The check on this form judges a caption by its trimmed text: its own comment gives "Job" and " job " as two captions that trim to equal names and count as duplicates. That trimmed text is used only inside the check. Once the user answers Yes, btnSave_Click hands dsSettingDesc straight to sdInfo.Update, so the rows still hold whatever was typed. The rule is applied to one string and a different one goes to the database.

The shortest cure would be to write the trimmed text back inside ValidEntry, but that method runs before the question is asked and stops at the first problem. Captions would then change in the grid after a failed check, perhaps only some of them, and also after an answer of No, which the comment above the question says keeps the form open with its edits. I prefer a separate step, TrimCaptions, between the Yes and the update. ValidEntry stays a pure check, and its summary can say so.

Take a caption typed as "  Stage ". Today it is compared as "Stage" but reaches Update as "  Stage ". With the new step the row holds "Stage" by the time Update is called. A caption of "Job" is already clean, so it is compared and left alone. That condition matters, because assigning a value to an unchanged DataRow marks it as modified even when the value is the same, and the update would then probably write rows nobody touched. Null or blank captions do not arise in this step, since the check has already turned them away.

One effect is worth knowing: a caption stored earlier with padding gets cleaned on the next confirmed save, even if the user did not edit it. If Update throws anything other than a concurrency error, which reloads the data, the grid keeps the trimmed captions, which lose nothing but spaces. A test should pin down that a padded caption is stored trimmed after Yes, that it stays as typed after No, and that a row with a clean caption keeps its unchanged state.

@@ -66,6 +66,7 @@
                     // Answering No saves nothing and keeps the form open with its edits.
                     if (MessageBox.Show("Save record?", "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        this.TrimCaptions();
                         this.sdInfo.Update(this.dsSettingDesc);
                         base.DialogResult = DialogResult.OK;
                     }
@@ -202,10 +203,29 @@
         }
 
         /// <summary>
+        /// Gives each row the caption as ValidEntry compared it, without the spaces around it. It
+        /// runs only after ValidEntry has passed, so no caption is null or blank here.
+        /// </summary>
+        private void TrimCaptions()
+        {
+            foreach (DataRow row in this.dsSettingDesc.SettingDesc.Rows)
+            {
+                string caption = Convert.ToString(row["CustomDesc"]);
+                string trimmed = caption.Trim();
+                // A clean caption is not assigned, as that would mark its row as modified.
+                if (trimmed != caption)
+                {
+                    row["CustomDesc"] = trimmed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops at the first problem. A blank caption shows an error icon on Save, while a
         /// duplicate caption shows a message box. For example, with "Job" and " job ", both trim to
         /// a name that OrdinalIgnoreCase treats as equal, so adding the second one fails and it is
-        /// reported as a duplicate.
+        /// reported as a duplicate. The rows keep the captions as typed; TrimCaptions changes them
+        /// once the save is confirmed.
         /// </summary>
         private bool ValidEntry()
         {
